A pet that stops following a player only settles where it stands when that player toggles following off. If the follow ends any other way, because another part of the game stops it or because the player is gone, the pet keeps its old wander area, which can be far away. A pet saved while following comes back with the same stale area. A followee who has left can also keep a pet from being sent back to its totem at day change. However a follow ends, the pet should wander where it stands, and a departed player should not hold it overnight.

A pet has two pieces of state that belong together: the player it follows, held in `_followingPlayer`, and the centre of the area it wanders in, held in `_wanderCentre`. While it follows someone, the centre stays at the place it had before the follow began. When the follow ends, the centre has to move to where the pet now stands, or the pet is left with an area it may have walked a long way from.

Only `ToggleFollowingPlayer` does both halves. After its branches it checks whether the followee is null and, if so, sets the centre to `Entity.Physics.Position`. `TryEndFollowingPlayer`, `StopFollowingPlayer` and the last lines of `TryGetFollowEntity` also set `_followingPlayer` to the null id, and none of them touches the centre. So the same event, a follow ending, has two different results depending on which path it takes.

Take a pet whose wander centre is (100, 0, 100) and which has followed a player to (160, 0, 100). If that player toggles following off, the centre becomes (160, 0, 100). If something calls `StopFollowingPlayer` instead, the followee is cleared and the centre is still (100, 0, 100), sixty units away. The idle behaviours probably steer by that centre, so the pet likely tries to walk back across the map or keeps getting stuck on the way.

The path through `TryGetFollowEntity` matters most, because nobody decides anything there. The begging and sitting behaviours ask it for the followee, and when the stored id no longer resolves it quietly drops the id and returns false. That is what happens when the followed player's entity is gone, and the pet is then left exactly where the player disappeared, with a centre from before the walk.

I want one place where a follow ends, and `StopFollowingPlayer` is the natural one: it is already public and its name says what it does. It clears the followee and recentres, and the other three paths call it. The alternative is to copy the recentring line into each path, but that is the arrangement that let them drift apart in the first place. Recentring lazily, when the centre is read, would not work either, since by then nothing records that a follow has just finished.

`StopFollowingPlayer` can be called on a pet that follows no one. Today that is harmless, since it writes null over null. If it recentred unconditionally, such a call would move the area of a pet that is simply wandering, and repeated calls would let the area creep along with the pet. So it returns at once when the followee is already null, and the centre moves only on a real end of a follow. A pet at (103, 0, 98) with its centre at (100, 0, 100) and no followee keeps that centre.

With the recentring moved out of `ToggleFollowingPlayer`, its closing check has no job left. The two branches that start a follow, one for a free pet and one for the owner taking over, have identical bodies, so I fold them into one condition and test for the current followee first. The outcomes are the same: a free pet follows the interactor, the current followee switches following off, the owner takes over from someone else, and any other player changes nothing. `HeadTowardsFollowee` is still set in exactly the cases where a player becomes the followee.

Saving is a less obvious way for a follow to end. `StorePersistenceData` writes the totem, the owner, the wander centre, a version and the two owner flags, but nothing about the followed player, and the field is private, so the base class cannot write it either. A pet saved in the middle of a walk therefore comes back following no one. With the pet from the example, the save carries (100, 0, 100) while the pet itself is at (160, 0, 100). The base data probably holds the pet's position, so it reappears beside a centre it is nowhere near.

For that case I write the pet's current position as the centre when a player is being followed, and the stored centre otherwise. The key, the type and the version number stay as they are, so existing saves and anything reading them are unaffected; only the value differs. I do not assign the field while saving, because a save can happen while play goes on and should not alter the live pet. Saving the followee's id instead would be a format change, and entity ids probably do not survive a restart anyway. Saves already written in the middle of a follow keep their old centre.

The day change has a related gap. The pet is teleported to its totem when it is not at home and `IsFollowingSomeone` is false, but that method takes no facade, so it can only answer from the stored id. Suppose the followed player has left and no behaviour has looked the followee up since. The id is still set, the pet counts as following, and it spends the night out where it was abandoned.

`TryGetFollowEntity` already knows how to tell a live followee from a dead id, so the day change asks it instead. With the totem at (100, 0, 100) and the pet at (160, 0, 100), taken as away from home, a followee that no longer resolves gives no teleport today. With the lookup, the follow ends, the pet moves to (100, 0, 100) and its centre goes there too. If the player is still present, the lookup succeeds and the pet stays with them, as it does now.

I do the lookup before searching for the totem rather than inside that branch. If the totem cannot be found, the pet stays where it is, and it should still lose a followee who is gone and settle on its own position. When the teleport does happen, the centre is first set to the pet's position and then overwritten with the totem's, so the order is safe. A pet already at home with a departed followee simply gets its own position as the centre.

What callers see changes only in the wander centre and in the day change. `TryEndFollowingPlayer` still returns true only for the current followee, and `TryGetFollowEntity` still returns false for an id that does not resolve. One thing has to be checked: a caller that sets `WanderCentre` itself just before calling `StopFollowingPlayer` would now have that value replaced. Setting it afterwards works, and that is the order I would expect.

Tests should end a follow in each of the four ways, with the pet moved away from its centre, and expect the centre at the pet's position every time. They should also call `StopFollowingPlayer` on a pet with no followee and find the centre unmoved, and save during a follow, checking both the written centre and that the live one is untouched. For the day change, one case needs a followee that no longer resolves and one a followee that does, each with the pet away from its totem.

@@ -27,6 +27,10 @@
         /// </summary>
         private EntityId _totem = EntityId.NullEntityId;
 
+        /// <summary>
+        /// Centre of the area the pet wanders in while it follows no one. It is left alone during
+        /// a follow and moves to where the pet stands when the follow ends.
+        /// </summary>
         private Vector3D _wanderCentre = Vector3D.Zero;
 
         public EntityId Totem { get { return this._totem; } }
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Player the pet follows on request, where the null id means none. This is separate from
-        /// AlwaysFollowOwner, which makes a villager-owned pet follow its villager.
+        /// AlwaysFollowOwner, which makes a villager-owned pet follow its villager. It is not
+        /// saved, and it is only ever cleared through StopFollowingPlayer, so that the wander area
+        /// moves along with it.
         /// </summary>
         private EntityId _followingPlayer = EntityId.NullEntityId;
         /// <summary>
@@ -153,7 +159,12 @@
             var constructData = data.FetchBlob("constructData");
             constructData.SetLong("totemId", this._totem.Id);
             constructData.SetString("owner", this.Owner);
-            constructData.FetchBlob("wanderCentre").SetVector3D(this._wanderCentre);
+            // The followee is not saved, so a pet saved while following a player comes back
+            // following no one. Its wander area is therefore saved as if the follow ended here,
+            // centred on where the pet stands. The live wander centre is not touched, because the
+            // follow itself goes on.
+            var savedCentre = this._followingPlayer.IsNull() ? this._wanderCentre : Entity.Physics.Position;
+            constructData.FetchBlob("wanderCentre").SetVector3D(savedCentre);
             // Writes a version number of 2 and both owner flags, under the keys Construct checks
             // for.
             constructData.SetLong("version", 2);
@@ -185,27 +196,18 @@
                 return;
 
             var logic = interactor.PlayerEntityLogic;
-
-            if (logic != null)
-            {
-                if (this._followingPlayer.IsNull())
-                {
-                    this._followingPlayer = interactor.Id;
-                    this.HeadTowardsFollowee = true;
-                }
-                else if (this._followingPlayer == interactor.Id)
-                {
-                    this._followingPlayer = EntityId.NullEntityId;
-                }
-                else if (logic.Uid() == Owner)
-                {
-                    this._followingPlayer = interactor.Id;
-                    this.HeadTowardsFollowee = true;
-                }
-
-                // When following stops, the wander area is recentred on where the pet stands.
-                if (this._followingPlayer.IsNull())
-                    this._wanderCentre = Entity.Physics.Position;
+            if (logic == null)
+                return;
+
+            if (this._followingPlayer == interactor.Id)
+            {
+                this.StopFollowingPlayer();
+            }
+            else if (this._followingPlayer.IsNull() || logic.Uid() == Owner)
+            {
+                // Either the pet is free, or its owner takes it over from another player.
+                this._followingPlayer = interactor.Id;
+                this.HeadTowardsFollowee = true;
             }
         }
 
@@ -281,7 +283,9 @@
                 return true;
             }
 
-            this._followingPlayer = EntityId.NullEntityId;
+            // The followed player is gone. The pet settles where it was left instead of heading
+            // back to the area it wandered in before the follow.
+            this.StopFollowingPlayer();
             return false;
         }
 
@@ -294,15 +298,24 @@
             var logic = interactor.PlayerEntityLogic;
             if (logic != null && (logic.PlayerEntity.Id == this._followingPlayer))
             {
-                this._followingPlayer = EntityId.NullEntityId;
+                this.StopFollowingPlayer();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// The one place where following a player ends. Clears the followee and recentres the
+        /// wander area on where the pet stands. Does nothing when no player is followed, so a pet
+        /// that is already wandering keeps its area.
+        /// </summary>
         public void StopFollowingPlayer()
         {
+            if (this._followingPlayer.IsNull())
+                return;
+
             this._followingPlayer = EntityId.NullEntityId;
+            this._wanderCentre = Entity.Physics.Position;
         }
 
         /// <summary>
@@ -409,13 +422,18 @@
                     ((PetStatus)Status).AdjustAffection(-1);
                 this.ClearPettedToday();
                 base.PerformDayAdvance(timestep, facade);
+                // The followee is looked up instead of trusting the stored id. For a player who
+                // has left, the lookup fails and ends the follow, so the pet is not kept away from
+                // its totem by someone who is gone. This happens even when the totem is missing.
+                Entity followee;
+                var hasFollowee = this.TryGetFollowEntity(facade, out followee);
                 Entity home;
-                // A pet away from its totem and not following anyone is teleported to the totem,
-                // with its wander area recentred there. If the totem is not found, the pet stays
-                // where it is.
+                // A pet away from its totem and without a present followee is teleported to the
+                // totem, with its wander area recentred there. If the totem is not found, the pet
+                // stays where it is.
                 if (facade.TryGetEntity(this.Totem, out home))
                 {
-                    if (!this.IsAtHome(home) && !this.IsFollowingSomeone())
+                    if (!this.IsAtHome(home) && !hasFollowee)
                     {
                         this.Entity.Physics.Teleport(home.Physics.Position);
                         WanderCentre = home.Physics.Position;
